The isolation level report silently leaves out statements that run before their session has named any isolation level, so work done outside an explicit level never shows up. Let users opt in to seeing those statements grouped under "Unspecified". The report must stay as it is for anyone who does not opt in.

AddTransactionalQueries walks a session's statements and carries the latest isolation level forward, starting from null. The comment there spells out the consequence: anything before the first statement that names a level is dropped by AddQuery. A session that never names a level therefore contributes nothing, and a reader of the report cannot tell that from a session with no statements.

I want this to be a choice, because showing a new group to everyone would change existing results. A settable boolean that defaults to false fits best: ReportsBridge builds the report with no constructor arguments and exposes it through a public property, so construction still compiles and the option can be switched on from there. The simplest place to apply it is the starting value of the carried level. With the option on, the walk starts from "Unspecified" instead of null, and the existing loop replaces that as soon as a statement names a real level. Borrowing the first level named later in the session would be the other route, but it would claim something about the early statements that the data does not say.

Take levels [none, ReadCommitted, none, Serializable], all on ordinary queries. Today the first is skipped, the second and third go under ReadCommitted and the fourth under Serializable. With the option on, only the first changes: it goes under "Unspecified". For [none, none], today's result is no group at all, and the new one is a single "Unspecified" group covering both.

The option is read when a session is added, so switching it does not revisit earlier sessions; the property's comment should say so. If a statement itself carries the text "Unspecified", it shares the group, which seems right. The comment about starting as null needs rewording too. Tests should pin both example sequences with the option off and on, and check that a later unlabelled statement still inherits the preceding real level.

@@ -27,17 +27,29 @@
         readonly ConcurrentDictionary<string, IsolationLevelQueries> queriesByIsolationLevel = new ConcurrentDictionary<string, IsolationLevelQueries>();
 
         /// <summary>
+        /// Name of the group for statements that run before their session names an isolation level.
+        /// </summary>
+        public const string UnspecifiedIsolationLevel = "Unspecified";
+
+        /// <summary>
+        /// When true, statements that run before their session names an isolation level are filed
+        /// under <see cref="UnspecifiedIsolationLevel"/> instead of being left out. Off by default;
+        /// a change affects only sessions added afterwards.
+        /// </summary>
+        public bool IncludeUnspecifiedIsolationLevel { get; set; }
+
+        /// <summary>
         /// Every statement of a session is filed under its own isolation level, or, when it carries
         /// none, under the last level seen earlier in the session. A session with no statements adds nothing.
         /// </summary>
         public void AddTransactionalQueries(Session session)
         {
             var statements = session.Statements.ToList();
-            // Starts as null, so statements before the first one that names a level are dropped by
-            // AddQuery. Example: levels [none, ReadCommitted, none, Serializable] skip the first,
-            // file the second and third under ReadCommitted and file the fourth under
-            // Serializable.
-            string isolationLevel = null;
+            // Starts as null unless the option is on, so by default statements before the first one
+            // that names a level are dropped by AddQuery. Example: levels [none, ReadCommitted,
+            // none, Serializable] skip the first (or file it under Unspecified), file the second
+            // and third under ReadCommitted and file the fourth under Serializable.
+            string isolationLevel = IncludeUnspecifiedIsolationLevel ? UnspecifiedIsolationLevel : null;
             foreach (var statement in statements)
             {
                 if (!string.IsNullOrEmpty(statement.IsolationLevel))
